A call to Send holds its thread until a response arrives or the wait runs out. Each chunk that comes in restarts that wait, so a long reply can hold the caller for as long as it keeps trickling in. Nothing lets the application give up earlier, for example when the user abandons the operation. Let the owner of the channel abandon all requests still waiting and learn how many there were. Each released Send should return the usual error result, with a text that differs from the timeout one. Requests already answered keep their response, and later sends work as before.

Send registers an entry in mMessages, sends the text and then loops on a wait with two interesting outcomes. Index 0 ends the loop and index 1 means a chunk came in, which resets the ping state and starts the wait again. Silence is handled by one ping and then a failure. The thread that called Send is therefore released only by a response or by two silent waits in a row.

That is fine for a short exchange and poor for a long one. With a 5000 ms timeout and no activity the caller is stuck for about 10000 ms. If a chunk lands every 3000 ms, the timeout never fires at all, and Send stays blocked until the whole reply is in. The cause is simply that the wait has no third party who may end it: the only code that signals the entry's event is the response path.

I want a public method on the channel, CancelPendingRequests, that ends those waits from another thread. The parts are already there. Every waiting request has an entry in mMessages, and every entry carries the event that Send is waiting on. Setting that event wakes the right thread through index 0, with no new wait handle and no change to the array given to the wait service.

One alternative is an extra cancel event as a third handle in the wait. That needs its own reset rule: a shared manual event that stays set would also cancel the next Send, and clearing it too early could miss a slow waiter. Marking the individual entries avoids this, because a request registered afterwards is a fresh MessageInfo with Cancelled at its default of false. Another alternative is a cancellation token parameter on Send, but that alters a signature the channel probably shares with its interface, so I leave Send's signature alone.

Waking through index 0 means Send has to tell two cases apart. Today it returns messageInfo.ResponseData after the loop, and for a cancelled entry that would be null, which a caller that parses the text would not expect. So the entry gets a Cancelled flag, and Send checks it after the loop and returns a fail message built by CreateFailMessage. Failures already come back as serialized text and not as exceptions, and a cancelled request belongs in that same form. The text is its own constant, so a caller can tell an abandoned request from a timed-out one.

Take request 00042, on the client side without a suffix, blocked when the user gives up. Under the present lines nothing can be done, and Send returns only when the reply completes or the waits run out. Under the new lines CancelPendingRequests returns 1, and Send promptly returns an error result whose message is "Cancelled while waiting to get a response message for 00042". If 00042 and 00043 are both waiting, the call returns 2 and each Send gets the message with its own id.

The delicate case is a response that has just arrived. Its entry stays in mMessages until Send wakes and removes it, so a cancel in that gap would find it. Throwing away a reply that is already in place helps nobody, so I only take entries whose ResponseData is still null. Since the response is stored before the event is signalled, and the cancel works under the mMessages lock, an entry is either answered or cancelled and never both. If 00042 is answered and 00043 is not, the count is 1 and 00042 still returns its payload.

I remove the cancelled entries inside the cancel call and do not leave that to Send. A late reply then finds no entry and is dropped. The Remove under case 0 becomes a harmless no-op for such a request, and I say so in a comment there. The entries go into a list before the loop, because removing from a dictionary while enumerating its Values is not safe on every runtime.

The check sits after ReceivingMessage is set back to false, so the flag is cleared on the cancelled exit too, and the comments on that flag and on index 0 need to say so. Two limits remain. A request that is just timing out while the cancel runs may be counted and still report the timeout, which is acceptable since it fails either way. Also, Send still uses mCitrixListener after it wakes, so the owner should let the released calls return before disposing the channel, and the method's summary states that.

Tests should hold a Send in a fake wait service, cancel it, and check the count, the error text, the cleared ReceivingMessage flag and that a late response is ignored. Another should store a response before cancelling and expect the payload with a count of 0. A third should cancel with nothing waiting, expect 0, and then see an ordinary Send succeed.

@@ -41,6 +41,7 @@
         private const string TIMEOUT_ERROR_MESSAGE = "Timed out waiting to get a response message";
         private const string INVALID_MESSAGE_DATA_ERROR_MESSAGE = "Attempting to send invalid message data";
         private const string INVALID_CONNECTION_ERROR_MESSAGE = "Unable to send message to Citrix virtual channel";
+        private const string CANCELLED_ERROR_MESSAGE = "Cancelled while waiting to get a response message";
         /// <summary>
         /// Ids cycle from 1 to 99999, so the D5 format always yields exactly five digits.
         /// </summary>
@@ -143,13 +144,14 @@
 
             // This timeout applies to each single wait, not to the whole exchange.
             var waitTimeMs = mCitrixListener.ContextData.CitrixMessageResponseWaitTimeout;
-            // The flag stays set for the whole wait and is cleared on both the success and the
-            // timeout exit.
+            // The flag stays set for the whole wait and is cleared on the success, the cancelled
+            // and the timeout exit.
             mCitrixListener.ReceivingMessage = true;
             var canRun = true;
             var pingRequested = false;
 
-            // Index 0 means the response arrived. Index 1 means a chunk arrived, so the ping state
+            // Index 0 means the response arrived or CancelPendingRequests released the wait.
+            // Index 1 means a chunk arrived, so the ping state
             // resets and the wait restarts. A first silent timeout sends a ping and waits again; a
             // second consecutive one fails. With a 5000 ms timeout and no activity, Send gives up
             // after about 10000 ms.
@@ -165,6 +167,8 @@
                 switch (index)
                 {
                     case 0:
+                        // A cancelled entry has already been taken out, so Remove does nothing
+                        // for it.
                         lock (mMessages)
                         {
                             mMessages.Remove(messageInfo.Id);
@@ -199,8 +203,14 @@
                 }
             }
             mCitrixListener.ReceivingMessage = false;
+            if (messageInfo.Cancelled)
+            {
+                mLogger.LogDebug<CitrixClientChannel>(RuntimeLoggerConsts.CITRIX, $"Cancelled waiting for message response for message ID {messageInfo.Id}");
+                return CreateFailMessage($"{CANCELLED_ERROR_MESSAGE} for {messageInfo.Id}");
+            }
+
             // OnMessageReceived sets ResponseData before signalling the event, so the value is in
-            // place when the wait returns 0.
+            // place when the wait returns 0 for a request that was not cancelled.
             return messageInfo.ResponseData;
         }
 
@@ -215,6 +225,31 @@
                 throw new ApplicationException($"Citrix listener with context id: {contextId} was not found.");
             
             mCitrixListener.ContextResponseReceived += OnMessageReceived;
+        }
+
+        /// <summary>
+        /// Releases every Send that is still waiting for its response and returns how many requests
+        /// were cancelled. Each released Send returns a failure message; requests sent afterwards
+        /// are not affected. Let the released calls return before disposing the channel.
+        /// </summary>
+        public int CancelPendingRequests()
+        {
+            lock (mMessages)
+            {
+                // An answered request stays listed until its Send wakes up; it keeps its response.
+                var pending = mMessages.Values.Where(m => m.ResponseData == null).ToList();
+                foreach (var messageInfo in pending)
+                {
+                    // Removing the entry makes a late response miss in OnMessageReceived, so it is
+                    // dropped.
+                    mMessages.Remove(messageInfo.Id);
+                    // The flag is set before the event so that Send sees it when it wakes up.
+                    messageInfo.Cancelled = true;
+                    messageInfo.WaitHandle.Set();
+                }
+
+                return pending.Count;
+            }
         }
 
         /// <summary>
@@ -334,6 +369,10 @@
             public string ResponseData { get; set; }
             public ISyncEvent WaitHandle { get; set; }
             public string LogMessage { get; set; }
+            /// <summary>
+            /// Set by CancelPendingRequests when the event is signalled without a response.
+            /// </summary>
+            public bool Cancelled { get; set; }
         }
     }
 }
